When more than one identification record shares an OID, the lookups do not agree on which one counts. Most take whichever record comes first, even an unsupported one. The model lookup accepts only supported records. The single-OID sensor check reads only the first record, but the list version accepts an OID if any of its records lists the sensor. The mini lookup returns every duplicate. The same device can therefore get a model name that the model lookup then refuses, or pass one sensor check and fail the other. Every OID-keyed lookup should settle on one record per OID, preferring a supported one. It should still be possible to list every record stored under an OID.

Every lookup in this class filters the cached list from GetAllIdentify, and the comments admit that the list may hold several records with the same OID. The trouble is that each OID-keyed method resolves that ambiguity in its own way. GetIdentifyDic groups by OID and takes the first of each group. GetModuleByOid, GetExtensionNameByOid and GetDeviceIdentifyByOid all take the first match in stored order, whatever its Support flag. GetMiniIdentifyByOids does not deduplicate at all. SupportSensor looks only at the first record's Sensors. GetSupportSensor accepts an OID if any of its records lists the sensor type.

These rules contradict each other in ways a caller can notice. Take an OID stored twice. The first record has Support false, Module "A" and a Sensors list holding one sensor type. The second has Support true, Module "B" and a Sensors list holding a different type. Today GetModuleByOid returns "A", while GetDeviceIdentifyByModel("A") returns null because that record is unsupported. For the second sensor type, SupportSensor says false and GetSupportSensor returns the OID. The device manager code uses SupportSensor in its device filtering and GetModuleByOid for model names, so these disagreements reach the service layer.

I want one rule applied everywhere an OID is the key. Among the records with a given OID, the first supported one in stored order stands for it. If none is supported, the first record stands for it, so an OID with only unsupported records still resolves as it does now. This preference agrees with GetDeviceIdentifyByModel and GetOIDOfIdentify, which already treat Support as the mark of the record that matters. Where an OID has exactly one record, or its first record is already supported, nothing changes. Most data probably looks like that, so the visible effect is limited to real duplicates.

I put the rule in one private method that takes the requested OIDs and walks the cached list once. It keeps a list of resolved records and a dictionary from OID to that record's position. The first record seen for an OID is added. A later record with the same OID replaces it only when the held one is unsupported and the newcomer is supported. Because replacement never goes the other way, the earliest supported record wins. The result is ordered by where each OID first occurs in the cached list. A second private method wraps it for a single OID by passing a one-element array and taking the first result or null.

I do not want each method to group and pick on its own, even with a shared predicate. That is exactly how the current code drifted apart: GroupBy plus First in one place, FirstOrDefault in another, Distinct after the fact in a third. With one method returning ready-made records, GetIdentifyDic, GetMiniIdentifyByOids and GetSupportSensor can work directly on its output. Each single-OID lookup still scans the list once, as it does today, so there is no change in cost and no second structure to keep in step with the cache.

Because the lookups will now hide duplicates, someone checking the data needs a way to see them. I add a public method that returns every cached record stored under an OID, in stored order, including unsupported ones. Like the other single-key lookups, it returns null for a null or empty OID. It only adds to the existing API and changes no caller.

GetIdentifyDic becomes a ToDictionary over the resolved records keyed by OID. The old Distinct on the argument is no longer needed, because the resolver builds a HashSet from the requested OIDs, and duplicates in the argument collapse there. It still returns null for a null or empty list, and OIDs without a record are still absent from the result. The Initializer passes custom OIDs here and gets the same dictionary shape back. Only the value chosen for a duplicated OID can differ.

GetModuleByOid, GetExtensionNameByOid and GetDeviceIdentifyByOid each call the single-OID resolver behind their existing null-or-empty guard. The first two read Module or CfgBakExt from the result, or return null when there is none. Their comments currently promise "the first cached record", so those comments have to change along with the code. With the example above, GetModuleByOid now returns "B", and GetDeviceIdentifyByModel("B") returns that same supported record, so the two lookups agree.

GetMiniIdentifyByOids changes most visibly. It now yields one entry per requested OID that has a record, built from the resolved record, instead of one entry per matching record. Its comment currently says duplicates appear twice, so that comment goes. For the example OID it returns one MiniIdentify built from the second record rather than two. The order is the order in which the OIDs first appear in the cache, the same relative order the old output gave for first occurrences.

For the sensor checks I add a small private predicate. It is true when the record is non-null, its Sensors list is non-null and the list contains the type. SupportSensor applies it to the resolved record for its OID. GetSupportSensor applies it to each resolved record and returns their OIDs. The two now judge an OID in exactly the same way, and the trailing Distinct goes away because the resolver already gives one record per OID. This also means GetSupportSensor tolerates a null Sensors list as SupportSensor already does. Today it would throw on such a record, since it calls Sensors.Contains directly, so sharing the predicate fixes that as a side effect. In the example, the sensor type listed only on the first record used to make SupportSensor true and GetSupportSensor include the OID. Now both say no. The type listed on the second record now makes both say yes.

There is one edge I choose deliberately. The resolver skips records whose OID is null, because a null key cannot go into the position dictionary. Today, a null OID passed to SupportSensor, or a null inside the list passed to GetMiniIdentifyByOids or GetSupportSensor, would match records stored without an OID. GetIdentifyDic would throw from ToDictionary in that same case. After the change these calls treat the null as having no record. I do not think any caller relies on matching a record that has no OID, and the header comment will say so plainly. Empty-string OIDs are not special: a record stored with an empty OID can still be found by passing an empty string to the methods that take a list.

Nothing else moves. GetDeviceIdentifyByModel, the vendor and class listings, GetL1ClassByL2Class and the cache handling stay as they are. GetAllIdentifyTool still reads the collection directly, so the topology code that builds its panel list from it is unaffected. I also extend the header comment with the duplicate rule, so a reader sees it before reading any single method.

A test should fill the cache with duplicates in several arrangements. In the first, an unsupported record comes before a supported one, and every OID lookup, the dictionary and the mini list must return the supported one. In the second, two supported records share an OID, and the earlier one must win. In the third, only unsupported records exist, and the first must be returned. In the fourth, the supported record has a null Sensors list, and both sensor checks must return false without throwing. The test should also check that GetMiniIdentifyByOids gives exactly one entry per OID, in first-occurrence order. Finally, the new listing method must return all records for the OID in stored order.

@@ -4,6 +4,10 @@
  * rather than querying. Save and Update write to the collection without touching the cached list,
  * so lookups keep returning the list loaded on first use; GetAllIdentifyTool reads the collection
  * directly each time. Most lookups return null when given a null or empty key.
+ *
+ * Several records may share an OID. Every lookup keyed by OID settles on the same record for it:
+ * the first supported record in stored order, or the first record when none is supported. Records
+ * without an OID are never picked by an OID lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +62,71 @@
             }
         }
 
+        /// <summary>
+        /// Settles on one record per requested OID, in the order each OID first occurs in the
+        /// cached list. For an OID held by several records the first supported one wins, and the
+        /// first record stands in when none is supported. Requested OIDs with no record, and
+        /// records without an OID, are left out.
+        /// </summary>
+        private static List<DeviceIdentify> ResolveIdentifys(IEnumerable<string> oids)
+        {
+            var resolved = new List<DeviceIdentify>();
+            var wanted = new HashSet<string>(oids);
+            var positions = new Dictionary<string, int>();
+
+            foreach (var identify in GetAllIdentify())
+            {
+                if (identify.OID == null || !wanted.Contains(identify.OID))
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(identify.OID, out position))
+                {
+                    positions.Add(identify.OID, resolved.Count);
+                    resolved.Add(identify);
+                }
+                else if (!resolved[position].Support && identify.Support)
+                {
+                    // A supported record replaces an unsupported one seen earlier, but never the
+                    // other way round, so the earliest supported record is kept.
+                    resolved[position] = identify;
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The one record that stands for a single OID under the same rule; null if none has it.
+        /// </summary>
+        private static DeviceIdentify ResolveIdentify(string oid)
+        {
+            return ResolveIdentifys(new[] { oid }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every cached record stored under the OID, in stored order, including duplicates and
+        /// unsupported records; null for a null or empty OID.
+        /// </summary>
+        public static List<DeviceIdentify> GetAllIdentifyByOid(string oid)
+        {
+            if (!string.IsNullOrEmpty(oid))
+            {
+                return GetAllIdentify().Where(t => t.OID == oid).ToList();
+            }
+
+            return null;
+        }
+
         public static Dictionary<string, DeviceIdentify> GetIdentifyDic(List<string> oids)
         {
             if (oids != null && oids.Any())
             {
-                // If several entries share an OID, the first in stored order is used. OIDs with
-                // no entry are simply absent from the result.
-                oids = oids.Distinct().ToList();
-                var allIdentifys = GetAllIdentify();
-                return allIdentifys.Where(t => oids.Contains(t.OID)).GroupBy(t => t.OID).ToDictionary(g => g.Key, g => g.First());
+                // One record per OID under the shared duplicate rule. OIDs with no entry are
+                // simply absent from the result.
+                return ResolveIdentifys(oids).ToDictionary(t => t.OID, t => t);
             }
 
             // Null, not an empty dictionary, when no OIDs are given.
@@ -77,9 +137,9 @@
         {
             if (!string.IsNullOrEmpty(oid))
             {
-                var allIdentifys = GetAllIdentify();
-                // Uses the first cached record with the OID; null if none matches.
-                return allIdentifys.Where(s => s.OID == oid).Select(s => s.Module).FirstOrDefault();
+                // Uses the record that stands for the OID; null if none matches.
+                var identify = ResolveIdentify(oid);
+                return identify == null ? null : identify.Module;
             }
 
             return null;
@@ -89,10 +149,10 @@
         {
             if (!string.IsNullOrEmpty(oid))
             {
-                var allIdentifys = GetAllIdentify();
-                // The backup extension comes from the first cached record with the OID; null if
+                // The backup extension comes from the record that stands for the OID; null if
                 // none matches.
-                return allIdentifys.Where(s => s.OID == oid).Select(s => s.CfgBakExt).FirstOrDefault();
+                var identify = ResolveIdentify(oid);
+                return identify == null ? null : identify.CfgBakExt;
             }
 
             return null;
@@ -102,8 +162,8 @@
         {
             if (!string.IsNullOrEmpty(oid))
             {
-                var allIdentifys = GetAllIdentify();
-                return allIdentifys.Where(t => t.OID == oid).FirstOrDefault();
+                // The record that stands for the OID, preferring a supported one; null if none.
+                return ResolveIdentify(oid);
             }
 
             return null;
@@ -143,11 +203,9 @@
         {
             if (oids != null && oids.Any())
             {
-                var identifys = GetAllIdentify();
-
-                // Not deduplicated: each matching record yields one entry, so an OID stored twice
-                // appears twice.
-                var allIdentify = identifys.Where(s => oids.Contains(s.OID)).Select(s => new MiniIdentify
+                // One entry per requested OID that has a record, taken from the record that stands
+                // for it, in the order the OIDs first occur in the cached list.
+                var allIdentify = ResolveIdentifys(oids).Select(s => new MiniIdentify
                 {
                     OID = s.OID,
                     ExtensionName = s.CfgBakExt,
@@ -222,23 +280,30 @@
 
         public static bool SupportSensor(string oid, SensorType sensor)
         {
-            // Only the first record with the OID is checked; no record or a null sensor list gives
-            // false.
-            List<SensorType> sensors = GetAllIdentify().Where(df => df.OID == oid).Select(df => df.Sensors).FirstOrDefault();
-
-            return (sensors != null && sensors.Contains(sensor));
-        }
+            // Only the record that stands for the OID is checked; no record or a null sensor list
+            // gives false.
+            return HasSensor(ResolveIdentify(oid), sensor);
+        }
+
         public static List<string> GetSupportSensor(List<string> oids, SensorType type)
         {
             if (oids != null && oids.Any())
             {
-                var allIdentifys = GetAllIdentify();
-                // Returns each requested OID once if some record for it lists the sensor type;
-                // OIDs without such a record are left out.
-                return allIdentifys.Where(t => oids.Contains(t.OID) && t.Sensors.Contains(type)).Select(t => t.OID).Distinct().ToList();
-            }
-
-            return null;
+                // Returns each requested OID once if the record that stands for it lists the
+                // sensor type, judged exactly as SupportSensor judges a single OID; other OIDs
+                // are left out.
+                return ResolveIdentifys(oids).Where(t => HasSensor(t, type)).Select(t => t.OID).ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the record exists, has a sensor list and that list holds the sensor type.
+        /// </summary>
+        private static bool HasSensor(DeviceIdentify identify, SensorType sensor)
+        {
+            return identify != null && identify.Sensors != null && identify.Sensors.Contains(sensor);
         }
     }
 }
